When a test driver assembly contains more than one concrete ITest class marked with TestDriverAttribute, the metadata loader quietly keeps whichever one it happens to scan last. The reported driver class and driver ID then depend on type enumeration order. Such an assembly should be rejected with an error that names the competing classes. Assemblies with exactly one driver class, or none, should load as they do today.

Today `LoadTypes` walks the types from `GetTypes()`. Each time it meets a concrete `ITest` type carrying exactly one `TestDriverAttribute`, it overwrites `m_TestDriverClass` and `m_TestDriverID`. The comment above that branch admits that the last one scanned wins. Reflection makes no promise about the order `GetTypes` returns types in, so for an assembly with two driver classes the chosen entry point is arbitrary. The program creates the driver from `TestDriverClass` and reads `TestDriverID` for the domain and the add-in tree, so an ambiguous assembly would run the wrong class and show a driver ID that silently disagrees with what the author expected.

I want the ambiguity to fail loudly while the scan is running. I'll collect the driver class and ID in locals and throw a `UniteException` when a second driver type turns up. The message names both classes, so the author knows which attribute to remove. There is no dedicated error code for this, and it is a failure to load the driver's metadata, so `TEnumUniteHRDef.UNITE_E_TD_NOTFOUND` is the natural code to reuse. I considered picking a deterministic winner instead, for example sorting by full name. That would hide a real authoring mistake behind a rule nobody knows about. Rejecting also leaves valid assemblies untouched.

There is one trap. The whole scan sits inside `catch (System.Exception)`, which would swallow my exception and replace it with the generic "dependent assemblies" message. I need a `catch (UniteException)` ahead of it that rethrows unchanged. Exceptions from `GetTypes` or attribute loading still reach the general handler and keep today's code and text. Keeping the driver in locals and writing the fields only after the loop also matches how `m_TestCaseNames` is already handled. It means a rejected scan never leaves half-set fields behind, and a second call to the protected `LoadTypes` does not see the earlier result as a prior driver.

Edge cases. If no driver type exists, the locals stay unset, the fields keep their `string.Empty` defaults, and the later "driver class does not exist" error in the remote driver still applies as before. A type carrying both attributes still counts only as the driver; I keep that part of the comment and replace the "last one wins" sentence. A null `TestDriverID` on the attribute passes through exactly as it does now. Tests should cover three cases: an assembly with two attributed driver classes throws `UniteException` with both names in the message, the single-driver quick-start assembly still reports `QuickStart.MyFirstTestDriver` for both the ID and the class, and an assembly with an unresolvable dependency still gets the original message.

For example, take an assembly with `Acme.DriverA` and `Acme.DriverB`, both attributed. Today `TestDriverClass` comes out as whichever of the two is enumerated last, say `Acme.DriverB`, with no warning. After the change, constructing `TestDriverInfo` throws: "The test driver assembly contains more than one test driver class ('Acme.DriverA' and 'Acme.DriverB')…" (the order follows the scan). An assembly with only `Acme.MyDriver` yields `Acme.MyDriver` both before and after.

@@ -88,6 +88,8 @@
 		//**********
 		protected void LoadTypes(Assembly TestDriverAssembly) {
 			System.Collections.Specialized.StringCollection testCaseNames = new System.Collections.Specialized.StringCollection();
+			string testDriverClass = null;
+			string testDriverID = string.Empty;
 			try {
 				Type[] types = TestDriverAssembly.GetTypes();
 				foreach (Type t in types) {
@@ -95,12 +97,16 @@
 					if ((t.GetInterface("Cyrarel.Unite.ITest") != null) && (t.IsAbstract == false)){
 						//Identify entry point for Test Driver
 						TestDriverAttribute[] tdInfo = (TestDriverAttribute[]) t.GetCustomAttributes(typeof(TestDriverAttribute), false);
-						// If several types carry the attribute, the last one scanned wins; a type
-						// with both attributes counts only as the driver.
+						// A type with both attributes counts only as the driver. Only one driver
+						// class is allowed: GetTypes returns types in no particular order, so
+						// choosing among several would be arbitrary.
 						if (1 == tdInfo.Length) {
+							if (testDriverClass != null) {
+								throw new UniteException(TEnumUniteHRDef.UNITE_E_TD_NOTFOUND, "The test driver assembly contains more than one test driver class ('" + testDriverClass + "' and '" + t.FullName + "'). Mark exactly one class with the TestDriver attribute.");
+							}
 							//Store TestDriver class name
-							m_TestDriverClass = t.FullName;
-							m_TestDriverID = tdInfo[0].TestDriverID;
+							testDriverClass = t.FullName;
+							testDriverID = tdInfo[0].TestDriverID;
 						}
 						else {
 							//Identify TestCase classes for Test Driver
@@ -113,9 +119,17 @@
 						}
 					}
 				}
-				// The array is replaced only after the scan completes.
+				// The fields are replaced only after the scan completes.
+				if (testDriverClass != null) {
+					m_TestDriverClass = testDriverClass;
+					m_TestDriverID = testDriverID;
+				}
 				m_TestCaseNames = new string[testCaseNames.Count];
 				testCaseNames.CopyTo(m_TestCaseNames, 0);
+			}
+			catch (UniteException) {
+				// Errors found by the scan itself already say what is wrong.
+				throw;
 			}
 			catch (System.Exception) {
 				// Any failure, such as a dependent assembly that cannot be resolved by GetTypes,
